When the System Interface Board reports errors in a response, the rules for pulling the error codes out are written out in full twice, once for read commands and once for write commands. The logging code that forces an entry for error responses also spells out the error marker by itself. A correction made in one place can easily miss the others, so reads and writes could start reporting different codes for the same response. Please have the error section interpreted in a single place with one definition of the marker. Returned codes, retries and log texts must stay as they are.

Both the read path and the write path do the same work once they know that a response holds an error section. They compute how many characters lie between the error marker and the response terminator, cut that piece out, split it on ErrorSeparator, skip the empty pieces, and turn each remaining piece into an integer. A piece that is not a number goes to the log as a failure. Afterwards both hand the collected list to CommandRetryNeeded.

The two copies differ only in the name of the index they start from: paramIndexEnd on the read side and errorIndex on the write side. Everything else, including the text of the log message, is the same. So this is one rule about the board's response format kept in two places, and nothing holds the copies together. If someone adjusts the handling of a malformed code for writes only, reads quietly keep the old behaviour, and the two retry decisions could then drift apart as well.

A smaller case of the same problem sits in SendCommand. It decides whether to log a quiet command by looking for a literal "#" in the response, although StartError exists and is the name the parsing uses for that marker. I want that check to use the constant, so that what counts as an error response is not spelled out a second time.

My approach is a private static method, ParseErrorCodes, that takes the response and the position of the marker and returns the codes as a list. It fits next to CommandRetryNeeded, which is also a private static helper concerned with error codes. It needs no instance state, only the constants and the static Logger. Each path then keeps a single assignment to errorCodes, followed by the retry decision it already makes.

I considered going further and merging the whole response handling of Read and Write. I decide against it, because the surrounding code is not really the same. The write side works out numChars from responseMinimumLength just before the errors are parsed, and each side has its own way of treating returned values. Folding those together would risk changing results for no gain in the error handling. I also considered letting the helper find the marker itself, but both callers already have the index and need it for their own parameter slicing, so passing it in avoids a second search.

Take the response "<C6,12#3#7" followed by carriage return and line feed. It is 12 characters long and the marker is at index 6, so 12 minus 2 minus 6 gives 4 characters, "#3#7". Splitting yields an empty piece, "3" and "7", and the present lines add 3 and 7 to errorCodes. ParseErrorCodes does the same arithmetic on the same input and returns a list holding 3 and 7, in that order. CommandRetryNeeded therefore sees the same contents.

For "<C4#x9" with the same terminator, the length is 8 and the marker is at index 3, which leaves "#x9". Today the piece "x9" fails int.TryParse, one error is logged with that text, and no code is added. The new method logs the same message once and returns an empty list. A bare marker with nothing after it gives only empty pieces, so it produces an empty list and no log entry both before and after.

One difference needs care: the present code appends to errorCodes, while the new code assigns a fresh list to it. These are equivalent only if errorCodes is empty when the error section is reached. It is probably created anew for every attempt, but I still have to check that nothing else is put into it earlier in the same attempt. The driver above this class takes the returned list as its errors from both Read and Write, so the contents must match exactly.

I also leave the assumptions of the arithmetic alone. It subtracts the terminator's length from the end and does not verify that the terminator is actually there. A response cut off right after the marker, such as "<C4#" alone, would give a negative count and make Substring throw. The helper throws in the same situation, from inside the same branch. Hardening that would be a change of behaviour and does not belong in this cleanup.

A test should pin down that a read and a write response with the same error section give the same codes in the same order. Useful cases are several codes in one response, a non-numeric piece between two valid ones, and a marker with nothing behind it. For logging, a quiet command whose response contains the marker should still be logged, and one without it should not. StartError holds the same "#" that the literal has today, so that condition gives the same answer for every response.

@@ -215,25 +215,7 @@
               if (hasErrors) // command has errors to parse
               {
                 // retrieve the errors from the returned string.
-                int numCharsErrorsToParse = msg.Length - SystemInterfaceBoardResponseTerminator.Length - paramIndexEnd;
-                string errorsStripped = msg.Substring(paramIndexEnd, numCharsErrorsToParse);
-                var errors = new List<string>(errorsStripped.Split(ErrorSeparator));
-
-                foreach (var error in errors)
-                {
-                  if (error != string.Empty)
-                  {
-                    int parsedError;
-                    if (int.TryParse(error, out parsedError))
-                    {
-                      errorCodes.Add(parsedError);
-                    }
-                    else
-                    {
-                      Logger.ErrorFormat("Failure processing error code received from SIB: {0}", error);
-                    }
-                  }
-                }
+                errorCodes = ParseErrorCodes(msg, paramIndexEnd);
 
                 retryNeeded = CommandRetryNeeded(errorCodes);
               }
@@ -261,6 +243,33 @@
       }
 
       response = readParams;
+
+      return errorCodes;
+    }
+
+    // Parses the error section of a SIB response, ex. <C6,XXXXX#3#7 gives the error codes 3 and 7.
+    // errorIndex is the position of the first StartError in the response.
+    private static List<int> ParseErrorCodes(string msg, int errorIndex)
+    {
+      var errorCodes = new List<int>();
+      int numCharsErrorsToParse = msg.Length - SystemInterfaceBoardResponseTerminator.Length - errorIndex;
+      string errorsStripped = msg.Substring(errorIndex, numCharsErrorsToParse);
+
+      foreach (var error in errorsStripped.Split(ErrorSeparator))
+      {
+        if (error != string.Empty)
+        {
+          int parsedError;
+          if (int.TryParse(error, out parsedError))
+          {
+            errorCodes.Add(parsedError);
+          }
+          else
+          {
+            Logger.ErrorFormat("Failure processing error code received from SIB: {0}", error);
+          }
+        }
+      }
 
       return errorCodes;
     }
@@ -344,25 +353,7 @@
                 numChars = errorIndex - responseMinimumLength;
 
                 // retrieve the errors from the returned string.
-                int numCharsErrorsToParse = msg.Length - SystemInterfaceBoardResponseTerminator.Length - errorIndex;
-                string errorsStripped = msg.Substring(errorIndex, numCharsErrorsToParse);
-                var errors = new List<string>(errorsStripped.Split(ErrorSeparator));
-
-                foreach (var error in errors)
-                {
-                  if (error != string.Empty)
-                  {
-                    int parsedError;
-                    if (int.TryParse(error, out parsedError))
-                    {
-                      errorCodes.Add(parsedError);
-                    }
-                    else
-                    {
-                      Logger.ErrorFormat("Failure processing error code received from SIB: {0}", error);
-                    }
-                  }
-                }
+                errorCodes = ParseErrorCodes(msg, errorIndex);
 
                 // some non-fatal errors require retries of the command
                 retryNeeded = CommandRetryNeeded(errorCodes);
@@ -422,7 +413,7 @@
 
           int readTimeoutMs = Settings.Default.SIBSerialPortTimeoutMs;
           var response = ReadDevice(_systemInterfaceSerialPort, readTimeoutMs, SystemInterfaceBoardResponseTerminator);
-          if (!bLog && response.Contains("#"))
+          if (!bLog && response.Contains(StartError))
           {
             bLog = true;
           }
